The work order list's menus can drift out of step with what is on screen. Closing the search shows every toolbar item, so the create action appears even for users the feature check excludes. When an open search is restored along with a rebuilt menu, the other toolbar items stay visible beside the search box. In the contextual bar, the undo item keeps its "delete offline" label after a local work order is deselected and nothing is selected. Please make each item's visibility and label always follow the current search state, permission and selection, so users are never offered an action that does not apply.

Two menus are involved here, the toolbar and the contextual action bar, and both have the same weakness. What an item should look like is decided in more than one place, and the places do not agree. I want each rule to be stated once and run whenever the state behind it changes.

The toolbar's create item comes first. OnPrepareOptionsMenu sets its visibility from Mx.App.Features.CanCreateWorkOrder(), which is right. OnMenuItemActionCollapse then calls SetItemsVisible(true) on the whole menu when the search closes, and nothing after that consults the feature check. The permission is respected until someone uses the search, and then it is lost until the menu happens to be prepared again.

Take a user for whom CanCreateWorkOrder() returns false. At prepare time the create item is set to false and is hidden. The user opens the search and closes it again, and under the present lines SetItemsVisible(true) turns the create item on with the rest. With the new ShowToolbarItems the same call still runs, but it is followed at once by UpdateCreateItemVisibility, which puts the item back to false. For a user with the permission both versions end with the item visible.

The second toolbar problem is one of order. The _menu field holds the menu from the last OnPrepareOptionsMenu, and the search expand and collapse handlers hide or show the items of that menu. CreateSearchViewMenu, however, calls ExpandActionView while the menu is still being created, before it has been prepared. At that moment _menu is either null or the previous menu, so the items of the new one are never hidden.

I fix that by pointing _menu at the new menu just before the restored search expands, so that the handler works on the right object. That is not enough alone, because OnPrepareOptionsMenu follows and would set the create item visible again for anyone who may create work orders. Prepare therefore has to know about the search as well. If the search item is expanded it hides the items, and otherwise it applies only the create rule.

For that question I ask the menu item itself, through IsActionViewExpanded, and not the stored SearchOpen setting. The setting records what should be restored, while the item knows what is actually on screen. If an expansion were ever refused, trusting the setting would make every later prepare hide the toolbar with no search box to close. In the collapse handler I cannot use the same property, because the platform calls the listener before the collapse completes, so that handler states its intent directly.

It is tempting to have prepare call SetItemsVisible(true) whenever the search is closed, which would make one method serve all cases. I decide against it. The menu layout may define items that start hidden, and a blanket call at every prepare would reveal them without any search having taken place. Today prepare touches only the create item when there is no search, and I keep it so.

Now the contextual bar. OnCreateActionMode chooses the undo label from the selected work order: a null ServerId gives the delete-offline text, and anything else, including no selection, gives the undo-changes text. The selection hint repeats the rule with a difference. It runs only when selectedWorkOrder is not null, so with no selection the previous label stays. The two copies disagree on exactly that case.

As an example, the bar opens with one selected work order whose ServerId is null. The title is "1" and the label is ButtonDeleteOfflineWorkOrder. If a hint then arrives with SelectedItemCount 0 and no selected work order, the present lines set the title to "0" and leave the delete label standing. With the new lines the label goes back to ButtonUndoWorkOrderOfflineChanges, the same text the bar would have had if it had been opened with nothing selected.

I could move the rule into a helper and call it from both places, but the callback interface already has a method for this job. OnPrepareActionMode runs after the bar is created and again whenever the mode is invalidated, and at present it only returns true. Placing the label rule there lets creation deal with the fixed texts and lets the hint simply call Invalidate. The fragment also no longer needs to keep the bar's menu in _selectedItemMenu, since the platform passes the menu in.

Two details need care in that move. OnCreateActionMode returns true even when it has not filled the menu, so OnPrepareActionMode must cope with an empty one, and I look up the undo item before touching it. The title stays in the hint handler, because the hint carries its own SelectedItemCount and I do not want to swap that for the view model's count, which may be updated at a different moment. The view-changes text is the same resource every time, so setting it once at creation is enough.

Nothing changes for code outside the fragment. The program registers this class together with WorkOrderCollectionViewModel, both in its bootstrapping and in the main activity, and the class name, base class and implemented interfaces all stay as they are. The stored search text and open flag are written as before. SetItemsVisible probably walks over every item in the menu, the search item included. Opening a search by hand already does that, so a restored search ends up in a state the screen already copes with.

Tests should pin down the states and not the calls. With the permission denied, opening and closing the search must leave the create item hidden, and with it granted the item must come back. After a rebuild with SearchOpen true, the other items must be hidden once prepare has run, and must return when the search closes. For the bar, going from a local work order to no selection must give the undo label, going from a server-known work order to a local one must give the delete label, and the title must match the hint's count each time. A device check of the restored search is worthwhile too, since the sequence of create, expand and prepare belongs to the platform.

@@ -6,7 +6,10 @@
  * WorkOrderContextMenuHint. Selection hints update the bar's title and the undo label. Search
  * state lives in the view model's ListSettings. That lets an open search and its text be restored
  * whenever the options menu is rebuilt, while the search listeners are detached on pause and
- * re-attached on resume.
+ * re-attached on resume. The other toolbar items are hidden while the search box is expanded,
+ * whether the user opened it or it was restored, and the create item follows the feature check
+ * whenever the others are shown. The undo label is set in OnPrepareActionMode, which runs when the
+ * bar opens and on each selection hint.
  */
 using Android.App;
 using Android.OS;
@@ -57,17 +60,14 @@
         /// </summary>
         private bool _expandingSearchView;
         /// <summary>
-        /// Menu from the last OnPrepareOptionsMenu. The search expand and collapse handlers hide or
-        /// show its items.
+        /// The current toolbar menu. The search expand and collapse handlers hide or show its
+        /// items. It is set in OnPrepareOptionsMenu, and already during creation when a stored
+        /// search is re-expanded, so that the handlers never act on the menu before it.
         /// </summary>
         private IMenu _menu;
         private ProgressBar _progressBar;
         private IMenuItem _searchItem;
         private SearchView _searchView;
-        /// <summary>
-        /// Menu of the current action bar, kept so that selection changes can relabel its items.
-        /// </summary>
-        private IMenu _selectedItemMenu;
 
         /// <summary>
         /// Null until a view model is set. The search handlers below dereference it without a
@@ -116,39 +116,50 @@
                 menu.TranslateItem(Resource.Id.WorkOrders_Spares, AppResources.ButtonSpares);
                 menu.TranslateItem(Resource.Id.WorkOrders_ViewChanges, AppResources.ViewOfflineChanges);
 
+                // The undo item is not labelled here, because its text depends on the selection.
+                // OnPrepareActionMode, which runs right after this method, sets it.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// When the bar is closed from the system side, this runs the same cleanup that clears
+        /// _actionMode and runs HideContextMenuCommand.
+        /// </summary>
+        public void OnDestroyActionMode(ActionMode mode)
+        {
+            OnHideContextMenu();
+        }
+
+        /// <summary>
+        /// Labels the undo item for the current selection. Runs after the bar is created and again
+        /// each time a selection hint invalidates it.
+        /// </summary>
+        public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
+        {
+            // The menu is empty when OnCreateActionMode had no list actions to show.
+            if (menu.FindItem(Resource.Id.WorkOrders_UndoChanges) != null)
+            {
                 // A selected work order whose ServerId is null gets the delete-offline label, and
                 // one with a ServerId gets the undo-changes label. With no selection, the undo
                 // label is used.
-                var isLocalWorkOrder = ViewModel?.SelectedWorkOrder?.WorkOrder != null && ViewModel.SelectedWorkOrder.WorkOrder.ServerId == null;
+                var selectedWorkOrder = ViewModel?.SelectedWorkOrder?.WorkOrder;
+                var isLocalWorkOrder = selectedWorkOrder != null && selectedWorkOrder.ServerId == null;
                 menu.TranslateItem(Resource.Id.WorkOrders_UndoChanges,
                     isLocalWorkOrder
                         ? AppResources.ButtonDeleteOfflineWorkOrder
                         : AppResources.ButtonUndoWorkOrderOfflineChanges);
-
-                _selectedItemMenu = menu;
             }
 
             return true;
         }
 
-        /// <summary>
-        /// When the bar is closed from the system side, this runs the same cleanup that clears
-        /// _actionMode and runs HideContextMenuCommand.
-        /// </summary>
-        public void OnDestroyActionMode(ActionMode mode)
-        {
-            OnHideContextMenu();
-        }
-
-        public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
-        {
-            return true;
-        }
-
         public bool OnMenuItemActionCollapse(IMenuItem item)
         {
             // Closing search clears the stored text and marks search closed, so a later menu
-            // rebuild won't reopen it. It also shows the counts and the other menu items again.
+            // rebuild won't reopen it. It also shows the counts again, and the other menu items as
+            // far as the feature check allows them.
             if (item.ItemId == Resource.Id.WorkOrders_SearchList)
             {
                 ViewModel.CountsVisible = true;
@@ -156,7 +167,7 @@
                 ListSettings.SearchString = string.Empty;
                 ListSettings.SearchOpen = false;
 
-                _menu?.SetItemsVisible(true);
+                ShowToolbarItems();
                 return true;
             }
 
@@ -329,8 +340,18 @@
 
             // Stored so that the search expand and collapse handlers can toggle the other items.
             _menu = menu;
-            // The create item is shown only when the feature check allows creating work orders.
-            menu.SetItemVisible(Resource.Id.WorkOrders_CreateWorkOrder, Mx.App.Features.CanCreateWorkOrder());
+
+            // The search item itself is asked, not the stored settings, so the items are hidden
+            // only while the search box is really on screen.
+            if (_searchItem?.IsActionViewExpanded == true)
+            {
+                menu.SetItemsVisible(false);
+            }
+            else
+            {
+                // The other items keep the visibility they already have.
+                UpdateCreateItemVisibility(menu);
+            }
         }
 
         public override void OnResume()
@@ -362,18 +383,9 @@
                 {
                     _actionMode.Title = lHints.SelectedItemCount.ToString();
 
-                    var selectedWorkOrder = ViewModel?.SelectedWorkOrder?.WorkOrder;
-                    // Applies the same ServerId labelling rule as OnCreateActionMode each time the
-                    // selection changes. With no selected work order, the labels stay as they
-                    // were.
-                    if (selectedWorkOrder != null && _selectedItemMenu != null)
-                    {
-                        _selectedItemMenu.TranslateItem(Resource.Id.WorkOrders_ViewChanges, AppResources.ViewOfflineChanges);
-                        var label = selectedWorkOrder.ServerId == null
-                            ? AppResources.ButtonDeleteOfflineWorkOrder
-                            : AppResources.ButtonUndoWorkOrderOfflineChanges;
-                        _selectedItemMenu.TranslateItem(Resource.Id.WorkOrders_UndoChanges, label);
-                    }
+                    // Makes the system call OnPrepareActionMode, which labels the undo item for the
+                    // new selection, including an empty one.
+                    _actionMode.Invalidate();
                 }
             }
 
@@ -406,6 +418,9 @@
                 // The flag is raised only around the expansion, so the expand and text callbacks
                 // it triggers don't replace the stored search string.
                 _expandingSearchView = true;
+                // The menu has not been prepared yet, so the expand handler is pointed at it here.
+                // Otherwise it would hide the items of the previous menu, or none at all.
+                _menu = menu;
                 _searchItem.ExpandActionView();
                 _expandingSearchView = false;
 
@@ -414,6 +429,27 @@
                 // and the filter. A null query is set without submitting.
                 _searchView.SetQuery(query, query != null);
             }
+        }
+
+        /// <summary>
+        /// Shows the toolbar items again when search is closed. Showing all of them includes the
+        /// create item, so the feature check is applied afterwards.
+        /// </summary>
+        private void ShowToolbarItems()
+        {
+            if (_menu != null)
+            {
+                _menu.SetItemsVisible(true);
+                UpdateCreateItemVisibility(_menu);
+            }
+        }
+
+        /// <summary>
+        /// The create item is shown only when the feature check allows creating work orders.
+        /// </summary>
+        private void UpdateCreateItemVisibility(IMenu menu)
+        {
+            menu.SetItemVisible(Resource.Id.WorkOrders_CreateWorkOrder, Mx.App.Features.CanCreateWorkOrder());
         }
 
         private void OnContextMenuChange(WorkOrderContextMenu contextMenu)
